A provider container built from a factory stores whatever the factory returns straight away, so a caller has no chance to set the provider up first. Let callers optionally supply a set-up step that runs once on the newly created provider before the container stores it. If that step fails, the container must not be created. Creating a container from just an identifier and a factory must work as it does now.

The factory constructor does everything in one expression: it calls CreateInstance with the provider id, casts the result to TRegisterAsType and hands it to SaveProvider. The instance never has a name, so there is no point at which a caller can adjust it. Someone who needs a property set or a handler attached must either write another IProviderFactory around the first one, or call the factory, repeat the cast and pass the finished instance in. Both duplicate work this constructor already does.

I want a third, optional argument of type Action<TRegisterAsType>, on a constructor of its own. A separate overload is safer than a default value on the existing signature, because already compiled callers keep the two-argument constructor they bind to. That constructor then forwards with null, so creation logic lives in one place. ProviderCollection builds containers with a key and a factory, and that call still resolves to the same signature. An Action fits better than a function returning a replacement: the need is to prepare the object the factory made, not to swap it, and the cast check stays the last word on its type.

Order matters most. The set-up step has to run after the cast, so it receives a typed provider, and before SaveProvider, so nothing half-prepared is stored. If it throws, the exception leaves the constructor unchanged and SaveProvider is never reached. I do not dispose of the instance in that case; the container knows nothing about its clean-up, and the caller's step is the one that failed. The null check on factory still comes before any call, and the existing comment that the factory is called at once and only once remains true.

Take the id "log" and a factory returning a provider whose Level is 0. Today the container stores it with Level 0. With a step that sets Level to 3, the factory is called once with "log", the step sees Level 0, and the object saved has Level 3. With the two-argument form, or with null as the step, the object saved still has Level 0. A null factory gives ArgumentNullException for "factory" in either form, and the step does not run.

Two edges deserve care. A factory that returns null for a reference type passes the cast today, and the step would then receive null; I leave that alone rather than add a new rule about factory results. If TRegisterAsType is a value type, the step works on a copy, so its changes would be lost, though providers are probably reference types in practice. Tests should pin down that the step runs exactly once and on the very instance the factory returned, that its exception comes out of the constructor unchanged, that a mismatched type throws InvalidCastException before the step runs, and that omitting the step or passing null behaves like the present constructor.

@@ -23,13 +23,39 @@
         ///     Механизм создания провайдера - <c>null</c>.
         /// </exception>
         public ProviderContainer(string providerId, IProviderFactory factory)
+            : this(providerId, factory, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует экземпляр класса ProviderContainer`1 и настраивает созданный провайдер.
+        /// </summary>
+        /// <param name="providerId">
+        /// Уникальный идентификатор провайдера.
+        /// </param>
+        /// <param name="factory">
+        ///     Механизм создания провайдера.
+        /// </param>
+        /// <param name="initializer">
+        ///     Действие, выполняемое один раз над созданным провайдером до его сохранения в контейнере.
+        ///     <c>null</c>, если настройка не требуется.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     Механизм создания провайдера - <c>null</c>.
+        /// </exception>
+        public ProviderContainer(string providerId, IProviderFactory factory, Action<TRegisterAsType> initializer)
             : base(providerId)
         {
             // The factory is called at once and only once. Its result is cast with a runtime
             // check, so a mismatched type throws InvalidCastException.
             if(factory == null) throw new ArgumentNullException("factory");
 
-            SaveProvider((TRegisterAsType)factory.CreateInstance(providerId));
+            var provider = (TRegisterAsType)factory.CreateInstance(providerId);
+
+            // The provider is set up before it is saved, so a failed set-up leaves nothing stored.
+            if(initializer != null) initializer(provider);
+
+            SaveProvider(provider);
         }
 
         /// <summary>
